An OCR matching entry hands over matching type, target groups and speed only as raw strings and a list that may be null. Every consumer has to know the spelling of the plate list type, check the target group list before reading it, and parse the speed for itself, and these rules can drift apart from one screen to the next. Let the entry answer directly whether it matched a plate list, what its leading target group is, and what its speed is as a whole number. The existing properties and the JSON must stay as they are.

The OCR entry is a plain carrier today. MatchingType is a string, TargetGroups is a List<string> with no initialiser, and Speed is a string whose own comment tells the reader to convert it before comparing values or doing arithmetic. That is faithful to the wire, but it leaves the meaning of those values to whoever reads them. The OCR alarm view model already does that work: it lowercases MatchingType to compare it with "platelist", checks TargetGroups for null, for emptiness and for a blank first element, and runs int.TryParse on Speed.

None of those rules belongs to a screen. They describe what an OCR entry means, so a second consumer would have to copy them, and a copy can easily differ in a detail such as letter case or a blank group. I want the entry to offer the three answers itself: IsPlateListMatching, FirstTargetGroup and SpeedValue. The literal "platelist" then gets a single named home in this class, as a private constant.

The obvious alternative is to change the types, making Speed an int and MatchingType an enum. I reject that. Callers treat both as strings, so they would stop compiling, and a speed that is not numeric would make the whole reply fail to deserialize instead of leaving one value unknown. Giving TargetGroups an empty list by default is also tempting, but it would alter what a caller gets when the key is absent, and it still would not settle the blank first element. Separate read-only properties avoid all of this.

These properties must stay out of the JSON. Newtonsoft serializes public getters by default, so without a marker an entry written back out would gain three extra keys. Each one therefore carries JsonIgnore. They are computed on every read and not stored, because the underlying properties have public setters and a stored copy could go stale after an assignment. The cost is a short comparison or a small parse, which does not justify any caching.

For the matching type I use an ordinal, case-insensitive comparison. It accepts "PlateList" and "platelist" alike, and it treats a missing type as not a plate list instead of throwing. It also does not depend on the culture of the machine, whereas culture-sensitive lowercasing can turn the capital I in "PLATELIST" into a different letter under Turkish settings.

For speed I keep to whole numbers, because that is the rule the alarm view applies now. With Speed "27", a reader today holds text and must parse it; afterwards SpeedValue gives 27 while Speed still gives "27". With Speed "27.5", or an empty or absent value, SpeedValue is null. Rounding would be friendlier to look at, but it would invent a reading the present consumer does not accept. Null also keeps an unknown speed distinct from a real 0. Parsing uses the invariant culture, since the text comes from a reply and not from a user. The unit is left alone: the alarm view converts from m/s, and the entry should not convert behind its back.

FirstTargetGroup follows the same first-element rule as that view. A list holding "VIP" and "Staff" gives "VIP"; a null list, an empty list, or one whose first element is blank gives null. I deliberately do not skip ahead to a later non-blank name, because that would show a group where nothing is shown today. The comment on the property says so, since a reader might otherwise expect the search.

The comment on Speed has to point at the numeric value now, and the opening description should mention that the entry derives a few values that take no part in JSON. Tests should pin down mixed-case and missing matching types, the three null cases of the target group, and speeds of "27", "0", "27.5" and null. One more should serialize an entry and confirm that none of the derived names appears in the output. Moving the alarm view over to these properties can follow separately, as nothing here forces it.

@@ -2,10 +2,12 @@
  * Holds the reply for OCR matching entries. The response creates its body, and the body starts
  * with an empty MatchingList. Each entry extends SectionGetResponse with cameras, name, type,
  * target groups, rule, country code, issuing entity, direction and vehicle details. These fields
- * match the LPR entry one for one.
+ * match the LPR entry one for one. The entry also derives a few read-only values from them, which
+ * take no part in JSON.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Request.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
 
@@ -48,6 +50,11 @@
     public class SectionOCRGetResponseItem : SectionGetResponse
     {
         /// <summary>
+        /// Value of "matching_type" for an entry that matched a plate list.
+        /// </summary>
+        private const string PlateListMatchingType = "platelist";
+
+        /// <summary>
         /// Cameras and TargetGroups have no initialiser, so they are null whenever the JSON omits
         /// them.
         /// </summary>
@@ -65,8 +72,34 @@
         [JsonProperty(PropertyName = "matching_type")]
         public string MatchingType { get; set; }
 
+        /// <summary>
+        /// True when MatchingType names a plate list, in any letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlateListMatching
+        {
+            get { return string.Equals(MatchingType, PlateListMatchingType, System.StringComparison.OrdinalIgnoreCase); }
+        }
+
         [JsonProperty(PropertyName = "target_group_list")]
         public List<string> TargetGroups { get; set; }
+
+        /// <summary>
+        /// The first target group, or null when there is none or its name is blank. Later groups
+        /// are not searched.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstTargetGroup
+        {
+            get
+            {
+                if (TargetGroups == null || TargetGroups.Count == 0)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(TargetGroups[0]) ? null : TargetGroups[0];
+            }
+        }
 
         [JsonProperty(PropertyName = "matching_rule")]
         public string MatchingRule { get; set; }
@@ -100,10 +133,26 @@
         public string DayNight { get; set; }
 
         /// <summary>
-        /// Speed is kept as a string. Convert it before comparing values or doing arithmetic.
+        /// Speed is kept as the received string. Use SpeedValue to compare values or do arithmetic.
         /// </summary>
         [JsonProperty(PropertyName = "speed")]
         public string Speed { get; set; }
 
+        /// <summary>
+        /// Speed as a whole number in the received unit, or null when Speed is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpeedValue
+        {
+            get
+            {
+                if (int.TryParse(Speed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
     }
 }
